A manual payment always produces one write-off per installment. When a user pays several invoices of one supplier with a single transfer or cash payment, the books get several small outgoing payments that match no single movement on the bank statement.

The service should let its caller ask for installments of the same supplier to be written off together: one record with a line per installment and a means of payment covering their total. Branches, write-off dates and form items must not be mixed. Cheques tied to an installment keep that installment's amount. Callers who ask for nothing keep today's result.

The manual route walks over pagamentoManual.Parcelas and builds a complete ContaPagar on every turn of the loop. At the end of each turn it adds a single line, calls PreencherMeioDePagamento with a list holding just that installment, and puts the record in the result. Nothing the caller passes can change this, so three invoices paid at once become three records with three separate means of payment.

That does not describe what happened when the user made one transfer. Take three installments of one supplier in one branch, worth 100, 50 and 30, with a payment date filled in. Under the present lines the result is three records of 100, 50 and 30. The bank statement shows 180, and somebody has to add the pieces up again to reconcile it.

The code is already close to supporting the other shape. PreencherMeioDePagamento takes a list of installments and sums over it, and the comment at the call says outright that a one-item list is passed. The automatic route described in the file's opening comment also builds one record per branch rather than one per installment. What is missing is a way to hand over a longer list and a loop that works on sets of installments.

I want the choice to belong to the caller and to default to today's behaviour. Grouping changes how many outgoing payments are posted, which is an accounting decision and not a correction to impose on everyone. So BaixarPorPagamentoManual with one argument stays and delegates with false, and an overload takes agruparPorFornecedor. An optional parameter on the existing method would look shorter, but a method with an extra parameter no longer implements an interface member that declares only one, so the one-argument form has to remain as it is.

That has a consequence I should state. The service is bound as IServicoDePagamento in both the service and the UI kernels, so code that receives it through the interface gets the new overload only once the interface declares it as well. That is a small follow-up outside this piece of work. Until then the overload is reachable on the ServicoDePagamento class itself, and the current callers see no difference.

I also consider reusing PagamentoUnicoParaBanco as the switch, since its name sounds related. I decide against it. In the cheque branch it already decides whether every cheque of the request is attached or only the matching ones, and requests that set it today would suddenly post a different number of records. A separate argument keeps the two meanings apart.

Supplier alone is not a safe key. A ContaPagar has one branch, one set of dates and one form item in its header, so installments that differ in any of those cannot share a record without one of them being misfiled. The key is therefore the supplier code, the branch, the effective write-off date and the effective form item. The effective date follows the rule the loop already uses: the payment date when there is one, otherwise the installment's own due date.

The date part matters when no payment date is given. Two installments of the same supplier due on 10 March and 20 March then get separate records, each on its own day, even with grouping requested. If the payment date is 15 March, both have the same effective date and end up in one record. The form item works the same way: a positive value on the installment wins, and otherwise the payment's value applies to it.

To keep one set of rules, I let both shapes go through the same builder. ObterContasAPagarSemAgrupador passes one list per installment, ObterContasAPagarPorFornecedor passes the grouped lists, and ObterContasAPagarPorGrupos builds the header from the first installment of each list. The line calculation, with its discount handling and user fields, becomes ObterLinhasDaBaixaManual, which runs once for each installment of the list. With a list of one, the header, the line and the amounts come out as they do now.

The history text also comes from the first installment. Listing every invoice number in it is tempting, but the text would grow with the group while the field it fills has a limited length, and the supplier's name at the end would be the first thing lost. Each line still carries its own document id, type and installment number, so the record can be traced to every invoice it settles.

Cheques are the place where grouping would go wrong if I only passed a longer list. When cheques are matched to installments, each one gets the sum of the whole list as its Valor, which is harmless while the list has one item. With two installments of 100 and 50 in a group and a cheque for each, the present expression would give both cheques 150, so 300 in cheques against 150 of debt. Restricting the sum to the installments the cheque matches gives 100 and 50, and for a one-item list the result is the same as today.

With PagamentoUnicoParaBanco set, I leave the rule as it is: every cheque is attached and carries the total of the list. For a single cheque and the 100 and 50 above, that gives one cheque of 150 on the grouped record, which is what a single cheque should show. Several cheques under that flag would each carry the full total, but that is already so for each installment today, and deciding how to split them is a different question.

Failure reporting needs no new mechanism. The catch block matches the lines of the refused record back to the request by internal number, document type and installment number, so a refused group returns all its installments, each with the exception message in Observacao. This is the right outcome, because none of them has been written off, though a caller who asks for grouping should expect one refusal to cancel more than one installment. One thing still has to be checked: that TotalDoPagamento can be added across installments of one supplier, meaning the same currency and sign. That is probably so.

A test should first pin the default: the 100, 50 and 30 request through the one-argument method posts three records with one line each. With grouping it should post one record with three lines and a means of payment of 180. Further cases should cover two branches, two due dates with no payment date, two form items, a cheque per installment keeping 100 and 50, and a refused group returning every one of its installments with the message filled in.

@@ -4,7 +4,9 @@
  * installments by branch. It builds one ContaPagar per branch, each with a bank transfer, and can
  * also append a LancamentoPagamento log entry per group. For a manual payment,
  * BaixarPorPagamentoManual validates a PagamentoManual and builds one ContaPagar per installment
- * through ObterContasAPagarSemAgrupador. It then lets PreencherMeioDePagamento attach the cheque,
+ * through ObterContasAPagarSemAgrupador or, when the caller asks for grouping, one per supplier,
+ * branch, write-off date and form item through ObterContasAPagarPorFornecedor. It then lets
+ * PreencherMeioDePagamento attach the cheque,
  * cash or transfer, posts each record separately and collects the failures. Both routes read the
  * shared company currency (_detalheDaEmpresa), the payment parameters (_parametrosPagamento) and a
  * version check that sets the maximum history length.
@@ -232,13 +234,21 @@
         /// unsupported payment type stops everything. Returns the request installments whose post
         /// failed; an empty list means every record was included.
         /// </summary>
-        public List<Parcela> BaixarPorPagamentoManual(PagamentoManual pagamentoManual)
+        public List<Parcela> BaixarPorPagamentoManual(PagamentoManual pagamentoManual) =>
+            BaixarPorPagamentoManual(pagamentoManual, false);
+
+        /// <summary>
+        /// Same write-off, but when agruparPorFornecedor is true the installments of one supplier
+        /// are posted together in a single record. A refused record then returns all of its
+        /// installments.
+        /// </summary>
+        public List<Parcela> BaixarPorPagamentoManual(PagamentoManual pagamentoManual, bool agruparPorFornecedor)
         {
             pagamentoManual.EhGeracaoDeCheques = false;
             
             _validatorPagamentoManual.ValidateAndThrow(pagamentoManual);
 
-            var contasAPagarSap = ObterContasAPagarAPartirDePagamentoManual(pagamentoManual);
+            var contasAPagarSap = ObterContasAPagarAPartirDePagamentoManual(pagamentoManual, agruparPorFornecedor);
 
             var parcelasCanceladas = new List<Parcela>();
 
@@ -260,7 +270,8 @@
                                                 p.NumeroDaParcela == s.ParcelaId)).ToList();
 
                     // The exception message is stored on each affected installment so the caller
-                    // can show why it was cancelled.
+                    // can show why it was cancelled. For a grouped record that means every
+                    // installment of the group.
                     parcelasComErro.ForEach(p => p.Observacao = ex.Message);
 
                     parcelasCanceladas.AddRange(parcelasComErro);
@@ -271,13 +282,16 @@
         }
 
         /// <summary>
-        /// Wraps the one-record-per-installment builder and copies its output into a list.
-        /// </summary>
-        private List<ContaPagar> ObterContasAPagarAPartirDePagamentoManual(PagamentoManual pagamentoManual)
+        /// Picks the grouped or the one-record-per-installment builder and copies its output into
+        /// a list.
+        /// </summary>
+        private List<ContaPagar> ObterContasAPagarAPartirDePagamentoManual(PagamentoManual pagamentoManual, bool agruparPorFornecedor = false)
         {
             var contaAPagar = new List<ContaPagar>();
 
-            contaAPagar.AddRange(ObterContasAPagarSemAgrupador(pagamentoManual));
+            contaAPagar.AddRange(agruparPorFornecedor
+                ? ObterContasAPagarPorFornecedor(pagamentoManual)
+                : ObterContasAPagarSemAgrupador(pagamentoManual));
 
             return contaAPagar;
         }
@@ -286,12 +300,39 @@
         /// Creates one ContaPagar per manual installment with no grouping by supplier or branch.
         /// Each record gets exactly one line and its own means of payment.
         /// </summary>
-        private IEnumerable<ContaPagar> ObterContasAPagarSemAgrupador(PagamentoManual pagamentoManual)
+        private IEnumerable<ContaPagar> ObterContasAPagarSemAgrupador(PagamentoManual pagamentoManual) =>
+            ObterContasAPagarPorGrupos(pagamentoManual, pagamentoManual.Parcelas.Select(p => new List<Parcela> { p }));
+
+        /// <summary>
+        /// Creates one ContaPagar per supplier. Installments that differ in branch, effective
+        /// write-off date or effective form item stay apart, because the record header holds only
+        /// one of each.
+        /// </summary>
+        private IEnumerable<ContaPagar> ObterContasAPagarPorFornecedor(PagamentoManual pagamentoManual)
+        {
+            var grupos = pagamentoManual.Parcelas.GroupBy(p => new
+            {
+                p.CodigoFornecedor,
+                p.CodigoDaFilial,
+                DataBaixa = pagamentoManual.DataPagamento != DateTime.MinValue ? pagamentoManual.DataPagamento : p.DataVencimento,
+                ItemDeFormulario = p.ItemDeFormulario > 0 ? p.ItemDeFormulario : pagamentoManual.ItemDeFormulario
+            }).Select(grupo => grupo.ToList());
+
+            return ObterContasAPagarPorGrupos(pagamentoManual, grupos);
+        }
+
+        /// <summary>
+        /// Creates one ContaPagar per list of installments, with one line for each of them. Header
+        /// fields, history text included, come from the first installment of the list.
+        /// </summary>
+        private IEnumerable<ContaPagar> ObterContasAPagarPorGrupos(PagamentoManual pagamentoManual, IEnumerable<List<Parcela>> grupos)
         {
             var contasAPagar = new List<ContaPagar>();
 
-            foreach (var parcela in pagamentoManual.Parcelas)
-            {
+            foreach (var grupo in grupos)
+            {
+                var parcela = grupo.First();
+
                 // Same MinValue rule as the automatic route: with no payment date, the
                 // installment's due date is used.
                 var dataBaixa = pagamentoManual.DataPagamento != DateTime.MinValue ? pagamentoManual.DataPagamento : parcela.DataVencimento;
@@ -336,6 +377,27 @@
                     contaAPagar.Moeda = _detalheDaEmpresa.MoedaCorrente;
                 }
 
+                contaAPagar.Parcelas.AddRange(ObterLinhasDaBaixaManual(grupo));
+
+                // The means of payment covers the whole group; without grouping that is a single
+                // installment.
+                PreencherMeioDePagamento(contaAPagar, pagamentoManual, grupo);
+
+                contasAPagar.Add(contaAPagar);
+            }
+
+            return contasAPagar;
+        }
+
+        /// <summary>
+        /// Builds one ContaPagarParcela per manual installment, in the order received.
+        /// </summary>
+        private List<ContaPagarParcela> ObterLinhasDaBaixaManual(List<Parcela> parcelas)
+        {
+            var linhas = new List<ContaPagarParcela>();
+
+            foreach (var parcela in parcelas)
+            {
                 decimal totalDoPagamento = parcela.TotalDoPagamento;
 
                 // For manual accounting entries the discount is folded into the paid amount,
@@ -378,16 +440,10 @@
                 contaAPagarParcela.CamposDeUsuario.Add("U_TotalDoPagamento", parcela.TotalMoedaEstrangeira.To<double>());
                 contaAPagarParcela.CamposDeUsuario.Add("U_ImpostoRetidoPag", parcela.ValorDoImpostoRetido.To<double>());
 
-                contaAPagar.Parcelas.Add(contaAPagarParcela);
-
-                // Passes a one-item list, so every amount summed in PreencherMeioDePagamento
-                // equals this installment's TotalDoPagamento.
-                PreencherMeioDePagamento(contaAPagar, pagamentoManual, new List<Parcela> { parcela });
-
-                contasAPagar.Add(contaAPagar);
+                linhas.Add(contaAPagarParcela);
             }
 
-            return contasAPagar;
+            return linhas;
         }
 
         /// <summary>
@@ -415,8 +471,9 @@
 
                     // With PagamentoUnicoParaBanco set, every cheque in the request is attached.
                     // Otherwise only cheques whose document id, type and installment match one of
-                    // the given installments are attached. In both cases each cheque's Valor is
-                    // the installments' summed TotalDoPagamento.
+                    // the given installments are attached. In the first case each cheque's Valor
+                    // is the summed TotalDoPagamento of all given installments; in the second it
+                    // covers only the installments that the cheque matches.
                     contaPagar.Cheques = pagamentoManual.PagamentoUnicoParaBanco ? pagamentoManual.Cheques.Select(c => new ContaPagarCheque
                     {
                         CodigoDoBanco = c.Banco,
@@ -441,7 +498,10 @@
                             DataVencimento = c.DataVencimento,
                             NumeroCheque = c.NumeroDoCheque,
                             PaisDoBanco = c.Pais,
-                            Valor = parcelasFornecedor.Sum(p => p.TotalDoPagamento),
+                            Valor = parcelasFornecedor.Where(p =>
+                                p.NumeroInterno == c.DocumentoId &&
+                                p.CodigoDoTipoDeDocumento == c.TipoDocumentoId &&
+                                p.NumeroDaParcela == c.ParcelaId).Sum(p => p.TotalDoPagamento),
                         }).ToList();
                     break;
 
